A task summary that our own code builds can never say which account the task ran for or which action it carried out. Both values are read when summaries are mapped and serialized, yet they stay null on anything constructed in code. We want to supply both when creating a summary together with its counts, and also to attach them to a summary that already exists without altering that instance. Existing ways of creating a summary must keep giving what they give today, and the JSON keys must not change.

The record already has a place for the account and the action. UserEmailAccount is serialized as "account" and Action as "action", each over its own backing field. What is missing is a way in. Both setters are private, and the comment on the parameterless constructor says outright that neither constructor sets the account or the action. Code outside the type that builds a summary therefore has no means of filling either one.

The values are not decorative. CloudMapper copies UserEmailAccount into Account and Action into Action when it maps a summary, so a summary constructed in code hands two nulls to that mapping. Reading JSON is the exception, since Json.NET can write through a private setter that carries a JsonProperty attribute. The gap is thus specific to summaries that originate in our own process, which are the ones that should know best whose task it was.

The simplest remedy would be to make the two setters public, as Size and Partial already are. I don't want that. Those members change while a task runs, whereas the account and the action identify the task and have no reason to change under somebody who holds the same instance. Keeping the setters private and offering two deliberate entry points preserves the distinction the type already draws between fixed and adjustable values.

The first entry point is a constructor that takes the account and the action ahead of the ten arguments that exist now. I put the two strings in front because they say what the summary is about, and because strings next to a run of integers cannot be swapped with them without the compiler objecting. They can still be swapped with each other, which is why the parameter names match the property names closely and the documentation states which JSON key each one ends up under.

I prefer a separate overload to optional parameters on the existing constructor. Optional parameters would keep source compatible, but they would change the compiled signature, and any assembly built against the ten-argument form would need rebuilding. An overload with twelve required parameters leaves the old signature in place, and since the argument counts are ten and twelve with no defaults, no call can be ambiguous between them.

The new constructor delegates to the ten-argument one and then assigns only its own two members. That way the counts, the sizes and the transfer time are handled in a single place, and whatever the shorter constructor does with them holds for the longer one too. Repeating the assignments would give two lists to keep in step, and a count forgotten in one of them would quietly read as zero.

A constructor alone doesn't cover every flow. A task state starts life with an empty summary or one full of zeros, and a summary may well be produced by code that knows the counts but not the account. For that I add ForAccount, which takes both strings and returns a summary carrying them. Someone who receives a finished summary can then label it without unpacking ten values and passing them all back in the right order.

ForAccount returns a copy instead of modifying the instance. The type is a record, so a with expression does this directly, and inside the type it may use the private setters. The copy takes every field along, including Partial and TotalProcessingTime, which no constructor sets. Rebuilding through the twelve-argument constructor would lose both of them, so the with expression is not merely shorter here, it is the correct choice.

The copy has one consequence that callers must respect: the result has to be stored. Calling ForAccount and dropping the return value leaves the original as it was, and setting Partial on the original afterwards does not reach the copy. I state this in the documentation. Where a state property is typed as ISummary, the caller probably has to label the concrete summary before assigning it, because I am not extending the interface.

Take a summary created for 10 objects with the ten-argument constructor, where the task ran for "mailbox-7" and performed "backup". Today its UserEmailAccount and Action are both null, and under default serializer settings the JSON holds null for "account" and for "action". With the longer constructor and those two strings in front, the same counts come out beside "mailbox-7" and "backup". The keys are unchanged; only the values under them are now filled in.

For the second route, suppose an existing summary has Partial set to true and a processing time of 5 seconds. Calling ForAccount with "mailbox-7" and "backup" gives a second summary with those strings, Partial still true and the time still 5 seconds. The first summary keeps its null account and null action. Calling ForAccount again on the second one with another account replaces both strings together, so a new account never ends up next to a stale action unless the caller passes it.

I store both strings exactly as given. A null remains null and an empty string remains empty, which matches accessors that simply read and write their fields. Null is also what the shorter constructors leave behind, so a caller who knows only one of the two can pass null for the other and get the same output for it as today. Rejecting such input would impose a rule on reporting code that nothing here calls for.

Deserialization deserves a moment's thought, because adding constructors can alter how Json.NET creates an object. The public parameterless constructor stays, and the serializer uses that one by default, so the extra overload does not enter into it. ForAccount is a method and is never serialized, so no key appears or disappears. The comments do need attention: the one claiming that neither constructor sets the account or the action becomes false, and the opening description mentions only the ten-argument constructor.

Tests should pin down that the ten-argument and parameterless constructors still leave both values null, and that the twelve-argument one yields the same counts, sizes and transfer time as the shorter one for equal input. For ForAccount they should check that the original is untouched and that Partial and the processing time survive into the copy. A serialization round trip with both strings set would confirm that "account" and "action" are written and read back, which covers the private setters as well.

@@ -1,7 +1,9 @@
 /*
  * Records a task's outcome as counts, sizes and timings and serializes them with Newtonsoft.Json
- * under camelCase keys. Most values are fixed by the ten-argument constructor behind private
- * setters, while Partial, TotalProcessingTime, Size and BackupTransferTime stay publicly settable.
+ * under camelCase keys. Most values are fixed by the constructors behind private setters, while
+ * Partial, TotalProcessingTime, Size and BackupTransferTime stay publicly settable. The account and
+ * the action come from the twelve-argument constructor, or from ForAccount, which puts them on a
+ * copy of an existing summary.
  * The failure count and the duration are not stored but computed on read from other members.
  */
 using System;
@@ -12,13 +14,18 @@
 public record TaskSummary : ISummary
 {
     /// <summary>
-    /// Leaves every member at its default; neither constructor sets the account, action, Partial or
-    /// processing time.
+    /// Leaves every member at its default, the account and the action included. No constructor sets
+    /// Partial or the processing time.
     /// </summary>
     public TaskSummary()
     {
     }
 
+    /// <summary>
+    /// Sets the counts, the sizes and the transfer time, and leaves the account and the action null.
+    /// Use the twelve-argument constructor, or ForAccount afterwards, when the summary has to say
+    /// whose task it describes.
+    /// </summary>
     public TaskSummary
         (
         int totalObjects,
@@ -42,6 +49,46 @@
         BackupTransferTime = backupTransferTime.Milliseconds;
         DeltaSuccessfulObjects = deltaSuccessfulObjects;
         DeltaSize = deltaSize;
+    }
+
+    /// <summary>
+    /// Builds the same summary as the ten-argument constructor and also records the account the task
+    /// ran for and the action it carried out. Partial and the processing time are still left unset.
+    /// </summary>
+    /// <param name="userEmailAccount">
+    /// Serialized as "account"; stored as passed, so null stays null.
+    /// </param>
+    /// <param name="action">
+    /// Serialized as "action"; stored as passed, so null stays null.
+    /// </param>
+    public TaskSummary
+        (
+        string userEmailAccount,
+        string action,
+        int totalObjects,
+        int totalSkippedObjects,
+        int totalSuccessfulObjects,
+        int totalDirectories,
+        int totalProcessedDirectories,
+        int totalSkippedDirectories,
+        long size,
+        TimeSpan backupTransferTime,
+        long deltaSize,
+        int deltaSuccessfulObjects)
+        : this(
+            totalObjects,
+            totalSkippedObjects,
+            totalSuccessfulObjects,
+            totalDirectories,
+            totalProcessedDirectories,
+            totalSkippedDirectories,
+            size,
+            backupTransferTime,
+            deltaSize,
+            deltaSuccessfulObjects)
+    {
+        UserEmailAccount = userEmailAccount;
+        Action = action;
     }
 
     /// <summary>
@@ -63,6 +110,10 @@
     private int deltaSuccessfulObjects;
     private long deltaSize;
 
+    /// <summary>
+    /// The account the task ran for. Null unless the twelve-argument constructor, ForAccount or
+    /// deserialization supplied it.
+    /// </summary>
     [JsonProperty("account")]
     public string UserEmailAccount
     {
@@ -70,6 +121,10 @@
         private set => userEmailAccount = value;
     }
 
+    /// <summary>
+    /// The action the task carried out. It is supplied together with the account and is null in the
+    /// same cases.
+    /// </summary>
     [JsonProperty("action")]
     public string Action
     {
@@ -183,4 +238,23 @@
         get => deltaSize;
         private set => deltaSize = value;
     }
+
+    /// <summary>
+    /// Returns a copy of this summary that carries the given account and action. Everything else is
+    /// taken over as it stands, including Partial and the processing time.
+    /// </summary>
+    /// <remarks>
+    /// This instance is not modified, so the result has to be kept; later changes to one of the two
+    /// summaries do not reach the other.
+    /// </remarks>
+    /// <param name="userEmailAccount">Replaces the current account, even when null.</param>
+    /// <param name="action">Replaces the current action, even when null.</param>
+    public TaskSummary ForAccount(string userEmailAccount, string action)
+    {
+        return this with
+        {
+            UserEmailAccount = userEmailAccount,
+            Action = action
+        };
+    }
 }
